The smart details selection filter accepts every supported category at once. A command that only makes sense for walls, or only for structural framing, cannot say so, and the user can pick an element that the command then has to turn away. Let whoever creates the filter optionally name the categories it should accept. This may only narrow the result: an element of a named category must still pass all existing checks. Naming no categories at all, with an empty list, accepts no host element. Link instances stay selectable so that linked elements remain reachable. Filters created from just a document must behave as they do today.

The filter takes a single input today, the `Document`, and the constructor does nothing but store it in `_doc`. The decision in `AllowElement` therefore depends only on the element, on whether linked placement is supported, and on what `SmartDetailSupportedCategories` supports in general. A link instance passes when linked placement is supported, and anything else passes if `IsCategorySupported` and then `IsSuportedCategoryElementValid` agree. There is no way for the code that creates the filter to ask for less than the whole supported range.

That is awkward for a command aimed at one kind of host. It has to let the user pick from the full range and check the category afterwards, or wrap this filter in a second one. A wrapper sounds easy, but it would have to know that link instances are a special case here, because a plain "walls only" filter combined with this one would reject the link instance and make linked walls unreachable. That knowledge already lives in `AllowElement`, so the narrowing belongs in the same class.

I add a second constructor that takes the document and an `IEnumerable<BuiltInCategory>`, and I keep the one that takes only the document, which now chains to the new one with null. I know of places in the program that build the filter from a document alone, some of them inside a logical-or combination with another filter, and two pass `uiDoc?.Document`, which can be null. All of them still bind to the one-argument constructor, and the document is still stored without being inspected. An optional parameter would also serve them at source level, but a separate overload leaves the existing signature intact for anything already compiled against it.

Null and empty need different meanings. Null means that no narrowing was requested, so every supported category is allowed, and this is the state that the old constructor produces. An empty sequence means that the caller named nothing, so no host element matches. Treating empty as "everything" would be risky: a caller that computes its list and ends up with no entries would suddenly accept the full range. I copy the sequence into a `HashSet<BuiltInCategory>`, so changing the caller's list later does not alter a filter that is already in use, and duplicates do no harm.

The new check sits in front of `IsCategorySupported` in the same condition, joined with `&&`. The `&&` gives the property I want: the allowed set can only turn an acceptance into a rejection, never the reverse. A caller that names a category which smart details do not support gets nothing extra from it, because `IsCategorySupported` still has to return true. An element outside the set also skips the support checks altogether, which is reasonable for code that probably runs while the user moves the cursor over the model.

Take a filter narrowed to `OST_Walls` and a structural framing beam. Under the present lines nobody can express that narrowing, so the beam goes to `IsCategorySupported` and, assuming framing is supported, on to `IsSuportedCategoryElementValid`, which may accept it. Under the new lines `IsCategoryAllowed` looks up `OST_StructuralFraming` in a set that holds only `OST_Walls` and gets false, so the condition fails and `AllowElement` ends at its final `return false`. A wall given to the same filter is found in the set and then meets the same two checks as before, so a wall those checks reject is still rejected.

Link instances need a deliberate decision. Their category is `OST_RvtLinks`, which a walls-only caller would not name, and applying the set to them would probably stop the user from reaching anything inside a link. I leave the first condition of `AllowElement` as it is and put a comment on it that explains the exemption. `AllowReference` resolves the linked element and passes it to `AllowElement`, so a linked wall passes the narrowing and a linked beam does not. The consequence is that a command picking whole elements can still receive the link instance itself when linked placement is supported, exactly as it can now.

Two element-level cases remain. An element may have no category, and then it cannot match a named one, so `IsCategoryAllowed` returns false explicitly instead of relying on an exception being swallowed around it. The other case is parts. A part made from a wall has the category `OST_Parts`, and I compare the element's own category. Resolving a part back to its source would be a guess about what the caller wants, and a caller who wants both can name both. I state this in a comment, since it is the likeliest surprise.

When no set is present, `IsCategoryAllowed` returns true before it touches the element. The condition then reduces to the `IsCategorySupported` call that is there now, so even an element without a category, or a null element, takes the same path as before.

Tests should pin down that a filter built from only a document and one built with a null sequence give the same answers, that an empty sequence rejects a valid wall, and that a walls-only filter accepts a valid wall while rejecting a beam and a wall part. With linked placement supported, a walls-only filter should still accept the link instance in `AllowElement`, and `AllowReference` should accept a linked wall but not a linked beam. These cases need a Revit document with a loaded link, so they probably have to run inside Revit.

@@ -4,7 +4,12 @@
  * checked per category in IsSuportedCategoryElementValid. An exception anywhere in those checks
  * rejects the element. AllowReference resolves linked references to the linked element and then
  * applies AllowElement to it.
+ *
+ * The creator of the filter can narrow it to some of the supported categories. Narrowing only ever
+ * rejects more elements: an element of an allowed category must still pass every other check. Link
+ * instances are exempt, because it is the linked element behind them that has to match.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using LanmeNo.ElementUtils;
@@ -18,12 +23,30 @@
     {
         private readonly Document _doc;
 
-        public SmartDetailsSelectionFilter(Document doc)
+        // Null means that the filter is not narrowed and every supported category is allowed.
+        private readonly HashSet<BuiltInCategory> _allowedCategories;
+
+        public SmartDetailsSelectionFilter(Document doc) : this(doc, null)
+        {
+        }
+
+        // Narrows the filter to the given categories. Null allows every supported category, while an
+        // empty sequence allows none. Naming a category that smart details do not support has no
+        // effect, because the support checks still apply.
+        public SmartDetailsSelectionFilter(Document doc, IEnumerable<BuiltInCategory> allowedCategories)
         {
             _doc = doc;
+
+            if (allowedCategories != null)
+            {
+                _allowedCategories = new HashSet<BuiltInCategory>(allowedCategories);
+            }
         }
         public bool AllowElement(Element elem)
         {
+            // A link instance passes even when the filter is narrowed to other categories. Otherwise
+            // the elements inside the link could not be reached. AllowReference checks the linked
+            // element itself.
             if (SmartDetailsLinkedElementManager.IsPlacementOnLinkedElementsSupported() && CategoryUtils.IsElementOfCategory(elem, BuiltInCategory.OST_RvtLinks))
             {
                 return true;
@@ -34,7 +57,7 @@
             // false.
             try
             {
-                if (SmartDetailSupportedCategories.IsCategorySupported(elem))
+                if (IsCategoryAllowed(elem) && SmartDetailSupportedCategories.IsCategorySupported(elem))
                 {
                     return IsSuportedCategoryElementValid(elem);
                 }
@@ -67,6 +90,25 @@
             return false;
         }
 
+
+        // Tells whether the element is of a category that the creator of the filter asked for. The
+        // element's own category decides, so a part made from a wall counts as OST_Parts and not as
+        // OST_Walls.
+        private bool IsCategoryAllowed(Element elem)
+        {
+            if (_allowedCategories == null)
+            {
+                return true;
+            }
+
+            // An element without a category cannot match any of the allowed ones.
+            if (elem.Category == null)
+            {
+                return false;
+            }
+
+            return _allowedCategories.Contains(elem.Category.GetBuiltInCategory());
+        }
 
         private bool IsSuportedCategoryElementValid(Element elem)
         {
